Code that parses a message held in CustomByteBuffer has to carry its own offset, work out every end position by hand, and remember to correct that offset whenever bytes are deleted or replaced. Nothing stops it from running past the valid content into leftover bytes. The buffer should support consuming its content in order: numbers, byte blocks, text, and data up to a delimiter. It should keep the position correct when the content changes, and reject a read larger than what is left without losing the position. Existing index-based calls must return what they return today.

CustomByteBuffer tracks the end of its content with writeIndex, and every member that returns only part of the content takes an explicit position. GetByte, for example, returns buffer[index] for whatever index it is given. A caller that walks through a message therefore keeps an offset of its own, adds the size of each field to it, and passes start and end pairs around. The class already declares a readIndex field next to writeIndex, but Reset, ResetPosition, Set, Delete and Replace do not touch it, so it does nothing to help.

There are two distinct costs. The first is bounds: GetByte does not compare its index with writeIndex, and the array can be longer than the content, so an offset that drifts past the end quietly yields leftovers instead of an error. The second is movement: Delete shifts the tail left, and Replace shifts it by the difference between the old and new lengths. An offset held outside the buffer is wrong after either one unless the caller repeats that arithmetic.

The natural answer is to make readIndex a real cursor, with the invariant that it lies between 0 and writeIndex. Only the buffer knows both where the content ends and when bytes move, so only the buffer can keep that invariant cheaply. A separate reader object wrapped around the array would fail on both counts, because it would not hear about deletes or replacements, and it would hold a stale array as soon as Set swaps in a new one.

I keep the cursor strictly apart from the existing index-based members. GetLength still returns writeIndex, and GetByte and GetBytes still count from the start of the array. That matters because existing code in ConverterEx combines LastIndexOf results with GetByte and Delete on the same buffer, and compares GetLength with an earlier index. If positions became relative to the cursor, those sums would change meaning. As it stands, code that never performs a sequential read leaves the cursor at 0 and sees no difference.

All sequential reads go through one private method, Consume. It rejects a negative count, compares the request with writeIndex - readIndex, and only then advances, returning the position where the block began. With the check in one place, a new kind of read cannot forget it. Because the check comes before the move, a refused read leaves the cursor where it was, and a caller that is waiting for more data can append and try again.

For a request that is too large I choose an exception over a sentinel for the fixed-size reads. An int result has no spare value to mean "not there", and returning fewer bytes than were asked for would just move the mistake further along. EndOfStreamException from the standard library says exactly what happened. Callers that prefer to look first can ask GetAvailable. The overload that fills a caller's array is the one deliberate exception: it copies at most what is unread and returns the count, with 0 meaning nothing is left, which suits a loop with a fixed block.

The delimiter read behaves differently on purpose. A missing mark is an ordinary state for a partly received message, so ReadUntil returns null and does not move. When the mark is present, the result holds the bytes before it, and the cursor lands after it. Two marks in a row therefore give an empty array for the second read, not null, and a caller can tell an empty line from an incomplete one. The text variant builds on the same method and keeps the same distinction, decoding with the encoding field.

Take a buffer holding 1, 2, 65, 66, 13, 10, 67, so writeIndex is 7. Under the present lines a caller gets the pieces only by tracking 0, 2, 4 and 6 itself. With the cursor, ReadInt(2) computes 1 shifted left by 8, combined with 2, which is 258, and leaves the cursor at 2. ReadUntil with 13, 10 then returns 65, 66 and leaves it at 6, with one byte available. A ReadInt at that point throws, and the cursor is still 6. GetLength is 7 throughout.

Delete needs a rule for three positions of the cursor. If it is at or beyond the end of the removed range, it moves back by the same amount as the bytes do. If it is strictly inside, the byte it pointed at is gone, and the first surviving unread byte sits at start. Otherwise it stays. For Delete(2, 5) on eight bytes, a cursor at 6 becomes 3, one at 4 becomes 2, and one at 1 is unchanged. The comparison with end has to include equality, since a cursor exactly at 5 also refers to a byte that now sits at 2.

Replace follows the same idea for each match, and the comparison must use oldEnd, because readIndex still describes the layout before that match was rewritten. Take 97, 88, 88, 98, 99 with the cursor at 3, on the 98, and replace 88, 88 with 89. The delta is -1 and the content becomes 97, 89, 98, 99. A cursor left at 3 would point at 99 and skip the 98; moved by delta it is 2 and still points at 98. If the cursor is inside a match, I move it to the start of the replacement. That can hand out part of a value again, but the alternative would silently skip content that has not been read.

Reset and ResetPosition throw the content away, so the cursor has to return to 0 with writeIndex; otherwise the available count would go negative. Set replaces the content completely and needs the same treatment, whichever of its two branches runs. The constructors that take data go through Set, and a new buffer starts at 0 anyway. Appending needs nothing, since new bytes arrive after the cursor and simply become available.

Bytes that have been read stay in the array until someone calls DiscardRead. Dropping them automatically, perhaps when the array would have to grow, is tempting for a long-lived buffer, but it would shift every absolute position that a caller still holds, at a moment the caller cannot predict. An explicit call keeps that choice visible. It can simply be Delete from 0 to readIndex: the cursor equals the end of the range, so the new rule in Delete brings it to 0, and with nothing read the empty range does nothing.

ReadInt with a length covers one to four bytes, most significant first, because length prefixes are often one, two or three bytes wide. Below four bytes the result is never negative; with four it can be, as for any int. The Append overloads that take an int go through Converter, and I expect they use the same byte order, but that still has to be checked before anyone relies on a round trip between the two. The count passed to ReadString is in bytes, so a caller that cuts a multi-byte character in half gets whatever the decoder makes of the halves, and the comment should say that it counts bytes.

Tests should pin the cursor before, inside, exactly at the end of and after a range passed to Delete, and the same four cases for Replace with a shorter, an equal and a longer value, including several matches on both sides of the cursor. They should check that a refused read leaves the position unchanged, and that a read never reaches leftovers after ResetPosition followed by a short append. ReadUntil deserves a missing mark, an immediate mark and a mark that is completed by a later append. Finally, GetBytes and GetLength should give the same results before and after reading, and only DiscardRead should shorten the content.

@@ -5,6 +5,9 @@
  * grows the array when more room is needed. Static helpers search and compare raw arrays. The
  * instance overloads forward to those helpers, passing the internal array and writeIndex as the
  * bound. String input and output use the encoding field, except ToString.
+ * The Read methods consume the content in order from a cursor, readIndex, which always lies between
+ * 0 and writeIndex. Index-based members ignore the cursor and count from the start of the array.
+ * Bytes that were read stay in the buffer until DiscardRead removes them.
  */
 using System;
 
@@ -48,6 +51,10 @@
 internal class CustomByteBuffer {
 
   private byte[] buffer;
+  /// <summary>
+  /// Position of the next unread byte. Everything that moves or discards content must keep it
+  /// between 0 and writeIndex.
+  /// </summary>
   private int readIndex;
   private int writeIndex;
   private int preferredSize;
@@ -94,6 +101,7 @@
   /// otherwise the old bytes stay in place past writeIndex.
   /// </summary>
   internal void Reset() {
+    readIndex = 0;
     writeIndex = 0;
     if (buffer.Length != preferredSize) buffer = new byte[preferredSize];
   }
@@ -102,6 +110,7 @@
   /// Unlike Reset, keeps the current array whatever its size.
   /// </summary>
   internal void ResetPosition() {
+    readIndex = 0;
     writeIndex = 0;
   }
 
@@ -121,6 +130,7 @@
       this.buffer = Converter.GetNormalizedCopy(buffer, offset, length);
     }
     writeIndex = length;
+    readIndex = 0;
     return this;
   }
 
@@ -195,11 +205,17 @@
   /// <summary>
   /// Removes [start, end) by shifting the tail left. For example, Delete(2,5) with writeIndex 8
   /// moves bytes 5..7 to 2..4 and leaves writeIndex at 5. Out-of-range or empty ranges do nothing.
+  /// The read cursor stays on the same unread byte; from inside the range it moves to start.
   /// </summary>
   internal CustomByteBuffer Delete(int start, int end) {
     if (0 <= start && start < end && end <= writeIndex) {
       nsoftware.core.j2cs.JavaSystem.Arraycopy(buffer, end, buffer, start, writeIndex - end);
       writeIndex -= end - start;
+      if (readIndex >= end) {
+        readIndex -= end - start;
+      } else if (readIndex > start) {
+        readIndex = start;
+      }
     }
     return this;
   }
@@ -230,6 +246,13 @@
         nsoftware.core.j2cs.JavaSystem.Arraycopy(newValue, 0, buffer, index, newValue.Length);
         start = index + newValue.Length;
         writeIndex += delta;
+        // The read cursor still refers to the old layout here, so compare it with the old bounds.
+        // From inside the match it moves to the start of the new value, so nothing is skipped.
+        if (readIndex >= oldEnd) {
+          readIndex += delta;
+        } else if (readIndex > index) {
+          readIndex = index;
+        }
       }
     }
     return this;
@@ -374,6 +397,52 @@
     return (int)result;
   }
 
+  /// <summary>
+  /// Moves the cursor past count bytes and returns the position where they start. Every sequential
+  /// read goes through here; a request that cannot be met throws and leaves the cursor in place.
+  /// </summary>
+  private int Consume(int count) {
+    if (count < 0) {
+      throw new ArgumentOutOfRangeException("count");
+    }
+    if (count > writeIndex - readIndex) {
+      throw new System.IO.EndOfStreamException("Not enough unread bytes in the buffer.");
+    }
+    int start = readIndex;
+    readIndex += count;
+    return start;
+  }
+
+  /// <summary>
+  /// Reads the byte at the cursor.
+  /// </summary>
+  internal byte ReadByte() {
+    return buffer[Consume(1)];
+  }
+
+  /// <summary>
+  /// Reads four bytes at the cursor, in the layout of SetInt and GetInt.
+  /// </summary>
+  internal int ReadInt() {
+    return GetInt(Consume(4));
+  }
+
+  /// <summary>
+  /// Reads a big-endian number of one to four bytes at the cursor. For example, the bytes 1, 2 read
+  /// with length 2 give 258. Only a four-byte number can be negative.
+  /// </summary>
+  internal int ReadInt(int length) {
+    if (length < 1 || length > 4) {
+      throw new ArgumentOutOfRangeException("length");
+    }
+    int start = Consume(length);
+    int result = 0;
+    for (int i = 0; i < length; i++) {
+      result = result << 8 | buffer[start + i];
+    }
+    return result;
+  }
+
   internal byte GetByte(int index) {
     return buffer[index];
   }
@@ -395,6 +464,88 @@
 
   internal byte[] GetBytes(int start) {
     return GetBytes(start, writeIndex);
+  }
+
+  /// <summary>
+  /// Reads exactly count bytes at the cursor into a new array.
+  /// </summary>
+  internal byte[] ReadBytes(int count) {
+    int start = Consume(count);
+    return GetBytes(start, start + count);
+  }
+
+  /// <summary>
+  /// Copies at most length unread bytes into target and returns how many were copied, which is 0
+  /// when nothing is left to read.
+  /// </summary>
+  internal int ReadBytes(byte[] target, int offset, int length) {
+    int count = System.Math.Min(length, GetAvailable());
+    nsoftware.core.j2cs.JavaSystem.Arraycopy(buffer, readIndex, target, offset, count);
+    Consume(count);
+    return count;
+  }
+
+  /// <summary>
+  /// Reads everything from the cursor to the end of the content.
+  /// </summary>
+  internal byte[] ReadRemaining() {
+    return ReadBytes(GetAvailable());
+  }
+
+  /// <summary>
+  /// Reads the bytes before the next mark and moves the cursor past the mark, which is not part of
+  /// the result. Returns null, without moving, when no mark follows the cursor. A mark right at the
+  /// cursor gives an empty array.
+  /// </summary>
+  internal byte[] ReadUntil(byte[] mark) {
+    int index = IndexOf(mark, readIndex);
+    if (index == -1) {
+      return null;
+    }
+    byte[] result = ReadBytes(index - readIndex);
+    Consume(mark.Length);
+    return result;
+  }
+
+  /// <summary>
+  /// Moves the cursor forward without returning the bytes.
+  /// </summary>
+  internal CustomByteBuffer Skip(int count) {
+    Consume(count);
+    return this;
+  }
+
+  /// <summary>
+  /// Returns the number of unread bytes.
+  /// </summary>
+  internal int GetAvailable() {
+    return writeIndex - readIndex;
+  }
+
+  /// <summary>
+  /// Returns the cursor as an index that the index-based members accept.
+  /// </summary>
+  internal int GetReadPosition() {
+    return readIndex;
+  }
+
+  /// <summary>
+  /// Moves the cursor forward or back. The end of the content is a valid position.
+  /// </summary>
+  internal CustomByteBuffer SetReadPosition(int position) {
+    if (position < 0 || position > writeIndex) {
+      throw new ArgumentOutOfRangeException("position");
+    }
+    readIndex = position;
+    return this;
+  }
+
+  /// <summary>
+  /// Removes the bytes before the cursor, which becomes 0. Indexes obtained earlier no longer match,
+  /// so this never happens implicitly.
+  /// </summary>
+  internal CustomByteBuffer DiscardRead() {
+    return Delete(0, readIndex);
   }
 
   internal int GetLength() {
@@ -470,6 +621,23 @@
     return Converter.GetString(buffer, startIndex, endIndex - startIndex, encoding);
   }
 
+  /// <summary>
+  /// Reads count bytes, not characters, at the cursor and decodes them with the encoding field.
+  /// </summary>
+  internal string ReadString(int count) {
+    int start = Consume(count);
+    return SubString(start, start + count);
+  }
+
+  /// <summary>
+  /// Like ReadUntil, but decodes the result with the encoding field. Returns null, without moving
+  /// the cursor, when no mark follows it.
+  /// </summary>
+  internal string ReadStringUntil(byte[] mark) {
+    byte[] data = ReadUntil(mark);
+    return data == null ? null : Converter.GetString(data, 0, data.Length, encoding);
+  }
+
   public string GetString() {
     return Converter.GetString(buffer, 0, writeIndex, encoding);
   }
